The symbol size editor only understands whole numbers. Given a size such as 2.5, it silently keeps whatever size it held before, and accepting the dialog then gives the symbol that wrong size, although the line, point and polygon editors read the result as a double. Fractional sizes should be taken, displayed and returned intact, and a slider handing back the rounded size must not lose the fraction. Views also need bindable Increase and Decrease commands that move to the next half, between zero and the slider maximum. Whole sizes must behave as they do today.

The size lives in an int field, and everything the dialog exposes about the size is derived from it: Size for the slider, DisplayValue for the text and Value for the code that opens the dialog. The Value setter turns whatever it is given into a string and runs int.TryParse on it. If that fails, nothing happens, and the comment there says outright that "2.5" leaves Size unchanged.

That silence is the real trouble. The dialog does not show that it ignored the input; it shows the previous number, or zero on a fresh model, as if that were the symbol's size. The line, point and polygon editors all read the answer with double.TryParse on Value.ToString(), so they are ready for a fraction that this model can never hand them. If the user simply accepts, the stale whole number comes back as a valid answer.

Take a model that holds 4 and is then given the double 2.5 in a culture with a decimal point. Today the string "2.5" fails the int parse, so Size is 4, DisplayValue is "4" and Value returns 4. With the size held as a double, the same assignment stores 2.5, DisplayValue reads "2.5", Value returns 2.5, and Size reports 3 for the slider.

The smallest repair would be to round on the way in, but that only swaps a stale number for an altered one: opening and accepting the dialog would turn 2.5 into 3. Making Size itself a double would be the other direct route. It is a public int property, though, and views or other code probably bind or assign it as such, so I keep its type and let it be the whole-number face of a more precise field.

For that face I round to the nearest whole number, with halves going away from zero. The default rounding in Math.Round goes to the even neighbour, which would place 2.5 at 2 and 3.5 at 4 on the slider. That looks erratic to someone who steps through halves, so the explicit midpoint mode is worth the extra argument.

Rounding creates a trap of its own. A slider bound both ways may well respond to the change notification by writing its position back, so after 2.5 arrives, the model could receive Size = 3 and lose the fraction at once. The Size setter therefore treats an assignment equal to the current rounded size as no change in value, while still raising the same notifications. The cost is that assigning Size = 3 while the model holds 2.5 does not force an exact 3; code that wants exactly that can go through Value. When the held size is whole, the guard makes no difference.

That cost also means a user cannot land on 3 from 2.5 by nudging the slider to where it already stands, and a whole-number slider can never choose a half in the first place. This is why the step commands belong to the same piece of work. Without them a fraction could be displayed and returned but never picked in the dialog.

I make the steps move to the next multiple of a half rather than add a half to whatever is there. From 2.3, Increase gives 2.5 and Decrease gives 2; from 2.5 they give 3 and 2. This brings odd sizes onto round positions in one press. A half is also represented exactly in binary, so repeated presses do not collect rounding noise, which a step of a tenth would do without further correction.

The steps stop at MaxValue going up and at zero going down. With a maximum of 30, a size of 29.8 steps to 30, and Increase is then unavailable. Because availability depends on both the size and the limit, both setters have to tell the commands to re-evaluate. The commands are built on first access like the existing ones, so that notification must cope with a command that no view has asked for yet.

I do not apply those limits to Value. The present setter accepts any int, including one above the slider's maximum, and clamping would quietly alter sizes that callers can pass today. A size of 40 with a maximum of 30 is still stored and returned as 40; Increase is simply disabled for it, while Decrease goes to 39.5.

Parsing needs some care because double.TryParse is more generous than its int counterpart. Its default style allows group separators, so "2,5" under an English culture could be read as 25. I pass NumberStyles.Float with the current culture, which leaves groups out and matches the culture that value.ToString() uses for a boxed double. That style also accepts an exponent, which is useful because a very small double formats itself that way. Text that does not parse still leaves the size alone, and null still throws on the ToString call.

Size must also remain convertible to int, so I only accept numbers inside the int range. Larger whole numbers fail the int parse today and are ignored, and they stay ignored. The pair of comparisons rejects NaN as well, since every ordering comparison with it is false, and an infinity falls outside the range.

On the way out, Value currently always boxes an int. Callers that go through ToString would be happy with a double, but something else may unbox it directly; that still has to be checked. Returning an int for whole sizes and a double only for fractions gives every whole size the same object type as before. DisplayValue uses at most two decimals, so 5 still shows as "5", while 2.125 is shortened for reading only and Value keeps all of it.

Tests should pin the 2.5 case first: Size, DisplayValue and Value after assignment, then again after Size is assigned 3, and finally after Size is assigned 7, which must give a boxed int 7. Further cases are a whole size keeping its int type, text and out-of-range input leaving the size untouched, and null throwing. For the commands, I want the moves from 2.3 in both directions, the stops at zero and at the maximum, and Increase becoming available again when MaxValue is raised. The display assertions need a fixed culture, since the decimal separator follows the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ALRINOR.Zeno.Framework;
 using static ALRINOR.Zeno.Framework.DialogEvents;
@@ -8,7 +9,8 @@
 namespace ALRINOR.Zeno.ZenoMobile
 {
     /// <summary>
-    /// View model for the dialog that edits a symbol size.
+    /// View model for the dialog that edits a symbol size. The size may carry a fraction: the
+    /// slider works in whole numbers, the step commands in halves.
     /// </summary>
     /// <seealso cref="MvvmCross.Core.ViewModels.MvxViewModel" />
     internal class SymbolSizeEditorViewModel : MvxViewModel, IValueModifierDialog, IAcceptCancelButtonViewModel
@@ -19,9 +21,15 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Backing var for Size
-        /// </summary>
-        private int m_nSize;
+        /// Backing var for the size, which may carry a fraction
+        /// </summary>
+        private double m_dSize;
+
+        /// <summary>
+        /// Distance between the sizes the step commands stop at. A half is exact in binary, so
+        /// repeated steps do not drift.
+        /// </summary>
+        private const double SizeStep = 0.5;
 
         /// <summary>
         /// Setting Max Value of slider
@@ -34,15 +42,34 @@
         /// <value>
         /// The Max Value of slider
         /// </value>
-        public int MaxValue { get { return m_nMaxValue; } set { m_nMaxValue = value; RaisePropertyChanged(() => MaxValue); } }
-
-        /// <summary>
-        /// Gets or sets the Size
-        /// </summary>
-        /// <value>
-        /// The Size
-        /// </value>
-        public int Size { get { return m_nSize; } set { m_nSize = value; RaisePropertyChanged(() => Size); RaisePropertyChanged(() => DisplayValue); } }
+        public int MaxValue
+        {
+            get { return m_nMaxValue; }
+            set
+            {
+                m_nMaxValue = value;
+                RaisePropertyChanged(() => MaxValue);
+                // The limit decides whether a larger size can still be reached.
+                RaiseStepCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Size as a whole number, for the slider
+        /// </summary>
+        /// <value>
+        /// The Size, rounded to the nearest whole number with halves away from zero
+        /// </value>
+        public int Size
+        {
+            get { return (int)Math.Round(m_dSize, MidpointRounding.AwayFromZero); }
+            set
+            {
+                // A slider bound both ways may hand back the rounded size it was just given; that
+                // must not wipe out the fraction.
+                SetSize(value == Size ? m_dSize : value);
+            }
+        }
 
         /// <summary>
         /// Gets the display value.
@@ -50,7 +77,11 @@
         /// <value>
         /// The display value.
         /// </value>
-        public string DisplayValue { get { return m_nSize.ToString(); } }
+        public string DisplayValue
+        {
+            // At most two decimals are shown; Value keeps the full precision.
+            get { return m_dSize.ToString("0.##"); }
+        }
 
 
         /// <summary>
@@ -58,6 +89,29 @@
         /// </summary>
         public SymbolSizeEditorViewModel()
         {
+        }
+
+        /// <summary>
+        /// Stores the size and notifies everything that depends on it.
+        /// </summary>
+        /// <param name="dSize">The new size, within the range of an int.</param>
+        private void SetSize(double dSize)
+        {
+            m_dSize = dSize;
+            RaisePropertyChanged(() => Size);
+            RaisePropertyChanged(() => DisplayValue);
+            RaiseStepCommandsChanged();
+        }
+
+        /// <summary>
+        /// Lets the step commands that are in use re-evaluate whether they can run.
+        /// </summary>
+        private void RaiseStepCommandsChanged()
+        {
+            if (m_cmdIncrease != null)
+                m_cmdIncrease.RaiseCanExecuteChanged();
+            if (m_cmdDecrease != null)
+                m_cmdDecrease.RaiseCanExecuteChanged();
         }
 
         #region IAcceptCancelButonViewModel
@@ -149,16 +203,31 @@
             get { return m_cmdCancelBtnClicked = m_cmdCancelBtnClicked ?? new MvxCommand(OnCancelButtonClicked); }
         }
         /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public object Value { get { return m_nSize; } set { int size;
-                // Only values whose string form parses as an int are accepted; "2.5" or text
-                // leaves Size unchanged, and a null value throws.
-                if(int.TryParse(value.ToString(),out size))
-                    Size = size; } }
+        /// Gets or sets the value.
+        /// </summary>
+        /// <value>
+        /// The size: an int when it is whole, a double when it has a fraction.
+        /// </value>
+        public object Value
+        {
+            get
+            {
+                int size = Size;
+                if (size == m_dSize)
+                    return size;
+                return m_dSize;
+            }
+            set
+            {
+                double size;
+                // Only values whose string form parses as a number in the current culture, within
+                // the range of an int, are accepted; anything else leaves the size unchanged, and
+                // a null value throws.
+                if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                    && size >= int.MinValue && size <= int.MaxValue)
+                    SetSize(size);
+            }
+        }
         /// <summary>
         /// Occurs when [on closed].
         /// </summary>
@@ -200,5 +269,50 @@
             set { m_strCancelButtonText = value; RaisePropertyChanged(() => CancelButtonText); }
         }
         #endregion
+
+        #region Step commands
+
+        /// <summary>
+        /// backing field var for increase
+        /// </summary>
+        private MvxCommand m_cmdIncrease;
+
+        /// <summary>
+        /// Gets the command that moves up to the next half, at most to MaxValue.
+        /// </summary>
+        public ICommand Increase
+        {
+            get { return m_cmdIncrease = m_cmdIncrease ?? new MvxCommand(OnIncrease, () => m_dSize < MaxValue); }
+        }
+
+        /// <summary>
+        /// backing field var for decrease
+        /// </summary>
+        private MvxCommand m_cmdDecrease;
+
+        /// <summary>
+        /// Gets the command that moves down to the next half, at least to zero.
+        /// </summary>
+        public ICommand Decrease
+        {
+            get { return m_cmdDecrease = m_cmdDecrease ?? new MvxCommand(OnDecrease, () => m_dSize > 0); }
+        }
+
+        /// <summary>
+        /// Moves to the nearest multiple of the step above the size.
+        /// </summary>
+        private void OnIncrease()
+        {
+            SetSize(Math.Min((Math.Floor(m_dSize / SizeStep) + 1) * SizeStep, MaxValue));
+        }
+
+        /// <summary>
+        /// Moves to the nearest multiple of the step below the size.
+        /// </summary>
+        private void OnDecrease()
+        {
+            SetSize(Math.Max((Math.Ceiling(m_dSize / SizeStep) - 1) * SizeStep, 0));
+        }
+        #endregion
     }
 }
